When this skill object is switched off, it can leave the Biont in a half-finished state. If the last move loops back and forth, that loop keeps running forever after the skill is gone. If the skill is switched off from outside before its last move starts, the Biont's gravity stays off. If it is switched off while camera entries are still pending and the effect is on, the skill camera stays open. Whenever the skill stops, the Biont should come back to a clean state. A skill that runs to its normal end should behave as it does today.

SpawnSkill drives the owning Biont through timed steps. SetCheckMove starts one DOLocalMove tween per entry and stores it in moveTweener. When an entry has isLoopYoyo, the tween gets SetLoops(-1, LoopType.Yoyo), so it never ends by itself. The only thing that stops it today is the moveTweener.Kill() at the start of the next move step. When the yoyo entry is the last move, no later step comes. After its nextInterval, isMoved becomes true, SetCheckSkilled calls gameObject.SetActive(false), and the loop keeps moving biont.myTF with nothing left to stop it.

Take one move with addLocalV3 (0, 0.5, 0), duration 0.3, isLoopYoyo true and nextInterval 0.5, and no rotates or cameras. On the first frame, gravity goes off and straight back on, because curMoveI is both 0 and moves.Length - 1. The tween starts bobbing the Biont between its start position and half a unit above it. Roughly 0.5 s later the object deactivates, but the Biont keeps bobbing. The next time the skill is enabled, the new first tween starts from wherever the loop happens to be. Until that first step runs its Kill, the old loop keeps driving the same transform.

The second gap is gravity. SetCheckMove sets useGravity to false when curMoveI is 0 and back to true only when it reaches moves.Length - 1. SetCheckSkilled never deactivates the object before isMoved, so the normal path is balanced. But the object can also be switched off from outside, for example if the Biont is interrupted or the skill's parent is deactivated. Then nothing turns gravity back on. With two moves, a disable between the first and second step leaves the rigidbody floating.

The third gap is the skill camera. SetCheckBlackCamera calls CameraMgr.self.skillCameraOpen with each entry's isShow. A designer would typically pair an on entry with a later off entry. If the skill is disabled between the two, the effect stays on for good.

All three share one cause: the class has no OnDisable, so it never undoes anything it started. I will add an OnDisable. It covers both the normal self-deactivation in SetCheckSkilled and any outside disable, so one hook handles every way the skill can stop.

I will not make OnDisable reverse everything unconditionally, because that would change what finished skills do today. A non-yoyo tween that is still running when the skill ends already reaches its target by itself. Completing it early would make the Biont jump, and killing it would leave it short. So only the endless yoyo is stopped. For that I track whether the current moveTweener is a yoyo in a new private flag, set right after the DOLocalMove call from moves[curMoveI].isLoopYoyo. I prefer this to looking back at moves[curMoveI - 1] in OnDisable: the flag is plainly tied to the tween that exists, and it is reset in OnEnable.

A stopped yoyo has no natural end point, so I need to decide where the Biont is left. Killing it and leaving it wherever the swing happens to be gives a random offset. Instead I put it back on lastConfirmLocalV3. That is the anchor the existing code keeps across yoyo steps and measures the next step's target from, so it is the position the skill itself treats as where the Biont is. In the example above, the Biont ends at its start position instead of anywhere up to 0.5 above it. The stop is guarded by moveTweener being non-null and IsActive(). IsActive comes from the DOTween library the file already uses. The guard covers a tween that is gone already, for instance killed by the library or by the next step. The field is cleared afterwards.

For gravity, a second private flag records that this skill switched gravity off. It is set next to the useGravity = false line and cleared next to the useGravity = true line. OnDisable turns gravity back on only when the flag is still set. A skill that ran to its end has already cleared it, and with a single move the flag is set and cleared in the same frame. So on the normal path nothing changes, and the SlipTests setup with one non-yoyo move sees exactly what it sees now. I deliberately do not restore whatever useGravity value the rigidbody had before the skill. The existing last-move step already forces true, and matching that keeps the interrupted and finished paths consistent.

For the camera, a third flag keeps the isShow of the last entry applied. OnDisable closes the effect only if that flag is true and entries are still unapplied, that is, curBlackCameraI < blackCameras.Length. I use this condition rather than !isBlackCameraed because of one case. If the last entry has been applied but its nextInterval is still counting, isBlackCameraed is false, yet the camera is in the state the designer chose to end on. Closing it then would treat a nearly finished run differently from a finished one. A sequence that is meant to finish with the effect on keeps that behaviour.

OnDisable also runs during scene teardown, when the camera manager has probably already been destroyed. So the closing call checks that CameraMgr.self is not null before using it. This is the only place where the file calls the manager outside normal play, so the check belongs there and nowhere else.

All three flags are reset in OnEnable, next to isMoved, isRotated and isBlackCameraed. That way a second run never inherits state from an interrupted first one. The header comment gets a sentence on the cleanup on disable, and the existing comment about the Kill ending the loop stays true. Delayed spawns are left as they are: OnEnable already re-arms curDelayTime for every spawn with a positive delayTime, so an interrupted run leaves nothing stale for the next one.

Take a second example: two moves, nextInterval 0.2 each, and two camera entries, on then off with nextInterval 0.2, disabled from outside at 0.1 s. Today gravity stays false and the skill camera stays open. With the change, OnDisable sees that gravity was switched off by this skill and sets it back to true. It also sees that the camera was last switched on and curBlackCameraI is 1, less than 2, and closes it. The first move's tween is not a yoyo, so it carries on to its target as before.

Tests should pin down several cases. A last yoyo move no longer moves the Biont after the object deactivates, and the Biont sits at its pre-loop position. Disabling a two-move skill after the first step leaves useGravity true. Disabling between an on and an off camera entry closes the effect, while a sequence whose final entry is on and has been applied keeps it open. The existing single-move slip scenario behaves the same as before.

@@ -5,6 +5,9 @@
  * nextInterval, and set their done flag on the first check after the last entry. The object
  * deactivates only when FireTime has run out and those three are done. Gravity on the Biont's
  * rigidbody is off from the first move until the last move starts.
+ * Whenever the object is disabled, on its own or from outside, an endless yoyo move is stopped
+ * and the Biont put back on its anchor, gravity this skill turned off is turned back on, and a
+ * skill camera this skill left open while entries were still pending is closed.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,12 @@
 
 	bool isMoved;
 
+	// Set while gravity is off because of this skill, so a run cut short can turn it back on.
+	bool isGravityOffBySkill;
+
+	// Whether moveTweener is an endless yoyo loop, which would otherwise outlive the skill.
+	bool isMoveTweenYoyo;
+
 	public Rotate[]	rotates;
 	
 	Vector3 initLocalRotateV3;
@@ -41,6 +50,9 @@
 	float curBlackCameraInterval;
 	
 	bool isBlackCameraed;
+
+	// Whether the last entry this skill applied switched the skill camera effect on.
+	bool isSkillCameraOpen;
 
 	void Awake()
 	{
@@ -62,6 +74,10 @@
 		isMoved = false;
 		isRotated = false;
 		isBlackCameraed = false;
+
+		isGravityOffBySkill = false;
+		isMoveTweenYoyo = false;
+		isSkillCameraOpen = false;
 
 		// FireTime is not serialized; at its default of 0, the end depends only on the three
 		// sequences.
@@ -98,9 +114,15 @@
 				{ 
 					// With a single move gravity goes off and back on at once.
 					if (curMoveI == 0)
+					{
 						playerRigidbody.useGravity = false;
+						isGravityOffBySkill = true;
+					}
 					if (curMoveI == moves.Length - 1)
+					{
 						playerRigidbody.useGravity = true;
+						isGravityOffBySkill = false;
+					}
 				}
 
 				// After a yoyo step the Biont is mid-loop, so the next step tweens from the
@@ -111,6 +133,7 @@
 
 				moveTweener.Kill();
 				moveTweener = biont.myTF.DOLocalMove(lastConfirmLocalV3 + moves[curMoveI].addLocalV3, moves[curMoveI].duration);
+				isMoveTweenYoyo = moves[curMoveI].isLoopYoyo;
 
 				
 				if (moves[curMoveI].isLoopYoyo)
@@ -172,6 +195,7 @@
 			{
 				// Each entry switches the skill camera effect on or off through CameraMgr.
 				CameraMgr.self.skillCameraOpen(blackCameras[curBlackCameraI].isShow);
+				isSkillCameraOpen = blackCameras[curBlackCameraI].isShow;
 				
 				curBlackCameraInterval = blackCameras[curBlackCameraI].nextInterval;
 				
@@ -202,6 +226,48 @@
 		curFireTime -= Tool.deltaTime;
 		if (curFireTime <= 0 && isMoved && isRotated && isBlackCameraed)
 			gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Runs for the normal end above as well as when the skill is switched off from outside,
+		// for example when the Biont is interrupted or deactivated.
+		StopYoyoMove();
+
+		// Gravity is only still off here when the last move never started.
+		if (isGravityOffBySkill)
+		{
+			if (playerRigidbody != null)
+				playerRigidbody.useGravity = true;
+			isGravityOffBySkill = false;
+		}
+
+		// Once every camera entry has been applied the effect keeps the state the last entry
+		// chose; only a sequence with entries still pending that left the effect on is closed.
+		// The manager may already be gone when the scene is torn down.
+		if (isSkillCameraOpen && curBlackCameraI < blackCameras.Length)
+		{
+			if (CameraMgr.self != null)
+				CameraMgr.self.skillCameraOpen(false);
+			isSkillCameraOpen = false;
+		}
+	}
+
+	void StopYoyoMove()
+	{
+		// A tween that is not a loop ends on its own at its target, so it is left to finish.
+		if (!isMoveTweenYoyo)
+			return;
+		isMoveTweenYoyo = false;
+
+		if (moveTweener == null || !moveTweener.IsActive())
+			return;
+
+		// An endless yoyo has no end point to finish on, so it is stopped and the Biont is put
+		// back on the anchor that a following step would measure its target from.
+		moveTweener.Kill();
+		moveTweener = null;
+		biont.myTF.localPosition = lastConfirmLocalV3;
 	}
 	void SetSpawn(Spawn[] spawns, int index)
 	{
